With the Command artifact on, a player holding the volatile battery gets nothing for it at the fuel bank: it only takes two green items at a time, though without the artifact the same battery fills the bank at once. The battery should work in both modes. It is used ahead of green items, fills the bank, and gives back one pickup per cell already inserted, as it does today without the artifact. The prompt should also tell a battery holder, in either mode, that the battery is what will go in, since it currently never mentions it.

The bank treats the volatile battery as a shortcut: take it from the player, return whatever was already inserted, and activate. That shortcut sits inside the else of the Command artifact check in OnInteractionBegin, so it only exists when the artifact is off. GetInteractability has the same shape. Its own summary says that under Command only two affordable green items make the bank available, and the equipment test is part of the condition used otherwise.

The result is that a player under Command who carries the battery but lacks two green items cannot use the bank at all. One who has both loses the green items and keeps the battery. Neither seems intended. The artifact is a reason to ask for green items in place of fuel cells, but I see nothing in it that makes the battery a worse key for the bank.

The prompt has a related gap. GetContextString picks its text from the artifact alone, so a battery holder reads either the green item line or the fuel cell line, and neither says that the battery is about to be taken. Since using it gives up the player's equipment, the prompt is the right place to say so, and it is wrong in both modes, not only under Command.

The simplest route would be to copy the battery branch into the Command side of both methods. I don't want that: the branch holds the refill loop, and two copies of it would drift apart. Instead I ask the battery question once, before the artifact is looked at. A small predicate, HoldsVolatileBattery, answers it for the prompt, the availability check and the interaction, so the three cannot disagree. The consuming part moves to its own method, and the else branch is left with fuel cells only.

Order matters here. Without the artifact the battery is already tested before the fuel cells, so a player with both spends the battery. Putting the test ahead of the artifact check keeps that and gives Command the same rule. The visible difference is for a Command player with both the battery and two green items: today the items go, afterwards the battery goes and the items stay. I think that is right, because one interaction then finishes the bank, and the prompt announces it beforehand.

Take Command on, required at 3 of 4, and a player holding the battery with no green items. Today the prompt begins "Insert 2 Green Items" and shows 1 / 4, and the summary's rule leaves the bank unavailable. With the new lines the prompt reads "Fill With Volatile Battery (1 / 4)" and GetInteractability returns Available. Interacting clears the equipment, the loop raises required from 3 to 4 and drops one pickup, and Begin runs. With the artifact off, the same player gets the same single pickup and the same call to Begin as now, and only the prompt differs.

The refund deserves a decision. Under Command a cell normally costs two green items, so one pickup per cell gives back less than was paid. I considered doubling it, but required is only a count and does not record how each cell arrived. Other code, such as GiveBattery, lowers it directly without any payment here. Refunding two would therefore sometimes hand out more than went in. One pickup per cell keeps the existing meaning, and what CreatePickupDroplet actually yields under Command still has to be checked in play.

The predicate has to be safe on its own, because it now runs before the check that the activator has a body and an inventory. It tests both and returns false when either is missing, so such an activator falls through to the existing check. An activated bank still returns early in both GetInteractability and OnInteractionBegin, ahead of the battery test, so a battery cannot be spent on a bank that is already running. The prompt probably gets evaluated on clients, and it reads only the current equipment and the count, as the availability check does.

Two comments need care. The summary on GetInteractability would become false, so it has to say that the battery counts in either mode. The notes on the refill loop, including the example of 3 of 4 dropping one, describe the consuming step and should travel with it.

Tests should pin the battery with the artifact on and off at required 4 and 3, expecting zero and one pickups and an activated bank each time. A Command player with both the battery and two green items should keep the items. A player without the battery should see the old prompts and the old availability in both modes, and an activator with no body should still be refused.

@@ -86,10 +86,15 @@
 		}
 		/// <summary>
 		/// Shows inserted over total, where inserted is how far required is from maxRequired. With
-		/// required 3 of 4 it shows 1 / 4.
+		/// required 3 of 4 it shows 1 / 4. A held volatile battery is named first, since it is what
+		/// the interaction will take.
 		/// </summary>
 		public string GetContextString([NotNull] Interactor activator)
 		{
+			if (HoldsVolatileBattery(activator))
+			{
+				return "Fill With Volatile Battery (" + Mathf.Abs(required - maxRequired).ToString() + " / " + maxRequired.ToString() + ")";
+			}
 			if(RunArtifactManager.instance.IsArtifactEnabled(RoR2Content.Artifacts.commandArtifactDef) )
             {
 				return "Insert 2 Green Items (" + Mathf.Abs(required-maxRequired).ToString() + " / " + maxRequired.ToString() + ")";
@@ -138,13 +143,17 @@
 			});
 		}
 		/// <summary>
-		/// Disabled once active, or when the activator has no body or inventory. Under the Command
-		/// artifact only two affordable green items make it available. Otherwise one magazine or
-		/// holding the volatile battery is enough.
+		/// Disabled once active, or when the activator has no body or inventory. Holding the volatile
+		/// battery is always enough. Without it, the Command artifact asks for two affordable green
+		/// items, and otherwise one magazine will do.
 		/// </summary>
 		public Interactability GetInteractability([NotNull] Interactor activator)
 		{
 			if (activated == true) { return Interactability.Disabled; }
+			if (HoldsVolatileBattery(activator))
+			{
+				return Interactability.Available;
+			}
 			if (activator.gameObject.GetComponent<CharacterBody>() && activator.gameObject.GetComponent<CharacterBody>().inventory)
 			{
 				if (RunArtifactManager.instance.IsArtifactEnabled(RoR2Content.Artifacts.commandArtifactDef))
@@ -158,7 +167,7 @@
 						return Interactability.ConditionsNotMet;
 					}
 				}
-				if (activator.gameObject.GetComponent<CharacterBody>().inventory.GetItemCount(RoR2Content.Items.EquipmentMagazine) >= 1 || activator.gameObject.GetComponent<CharacterBody>().inventory.currentEquipmentIndex == RoR2Content.Equipment.QuestVolatileBattery.equipmentIndex)
+				if (activator.gameObject.GetComponent<CharacterBody>().inventory.GetItemCount(RoR2Content.Items.EquipmentMagazine) >= 1)
 				{
 					return Interactability.Available;
 				}
@@ -173,6 +182,11 @@
 		{
 			if(activated)
 			{
+				return;
+			}
+			if (HoldsVolatileBattery(activator))
+			{
+				FillWithVolatileBattery(activator);
 				return;
 			}
 			if (activator.gameObject.GetComponent<CharacterBody>() && activator.gameObject.GetComponent<CharacterBody>().inventory)
@@ -202,22 +216,7 @@
 				}
 				else
 				{
-					if (activator.gameObject.GetComponent<CharacterBody>().inventory.currentEquipmentIndex == RoR2Content.Equipment.QuestVolatileBattery.equipmentIndex)
-					{
-						activator.gameObject.GetComponent<CharacterBody>().inventory.SetEquipmentIndex(EquipmentIndex.None);
-						// The volatile battery fills every missing unit at once, and each unit
-						// already inserted drops back as one pickup from CreatePickupDroplet.
-						// Example: required 3 of 4 drops 1.
-						while (required < maxRequired)
-						{
-							required++;
-							base.GetComponent<CreatePickupDroplet>().Begin(true);
-						}
-						// After the refill loop required equals maxRequired, and Begin then forces
-						// it to zero.
-						Begin();
-					}
-					else if (activator.gameObject.GetComponent<CharacterBody>().inventory.GetItemCount(RoR2Content.Items.EquipmentMagazine) >= 1)
+					if (activator.gameObject.GetComponent<CharacterBody>().inventory.GetItemCount(RoR2Content.Items.EquipmentMagazine) >= 1)
 					{
 						activator.gameObject.GetComponent<CharacterBody>().inventory.RemoveItem(RoR2Content.Items.EquipmentMagazine, 1);
 						required--;
@@ -233,6 +232,30 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// False when the activator has no body or inventory. The Command artifact plays no part.
+		/// </summary>
+		private static bool HoldsVolatileBattery(Interactor activator)
+		{
+			CharacterBody body = activator.gameObject.GetComponent<CharacterBody>();
+			return body && body.inventory && body.inventory.currentEquipmentIndex == RoR2Content.Equipment.QuestVolatileBattery.equipmentIndex;
+		}
+		/// <summary>
+		/// The volatile battery fills every missing unit at once, and each unit already inserted
+		/// drops back as one pickup from CreatePickupDroplet. Example: required 3 of 4 drops 1.
+		/// Only call this when HoldsVolatileBattery is true.
+		/// </summary>
+		private void FillWithVolatileBattery(Interactor activator)
+		{
+			activator.gameObject.GetComponent<CharacterBody>().inventory.SetEquipmentIndex(EquipmentIndex.None);
+			while (required < maxRequired)
+			{
+				required++;
+				base.GetComponent<CreatePickupDroplet>().Begin(true);
+			}
+			// After the refill loop required equals maxRequired, and Begin then forces it to zero.
+			Begin();
 		}
 		/// <summary>
 		/// activated blocks further interaction and hides the bank from the scanner. Zeroing
